Reading a "textBox" element for a container that already exists throws away the text box it hosts and puts an empty one in its place. Whatever the user has typed is lost, along with focus and any handlers attached to the control. In addition, a text box that was read from XML is written back with an empty id, so the saved element can no longer be matched to its container. Reading the same element again should update the existing text box, keeping its size where the XML gives none, and writing it should produce the id it was read with.

CreateTextBox asks ItemXml.DemandComponent for a ControlContainerItem, and the file's own header says that this container is found or created by id. The found case is where things go wrong. The method constructs a new TextBoxX unconditionally and assigns it to controlContainerItem.Control, so a container that already hosts a text box gets a blank replacement. The existing comment states this openly, but the result is still data loss: nothing copies Text from the old control, and anything attached to that control stays behind with it.

The id problem has the same origin. CreateTextBox sets the border class, Multiline, the size and the command on the new control, but never its Name. The TextBoxX branch of Write takes the id attribute from textBoxX.Name, and a control constructed in code has an empty Name by default. ItemXml passes a bare TextBoxX to Write, so at that point there is no container from which the right id could be taken.

Take the element textBox with id="search" and width="120". Under the present lines the first read hosts a control 120 wide whose Name is "". If the user types "abc" and the element is read again, the container hosts a different control whose Text is "". Writing it gives id="" and width="120". Under the new lines the second read finds the same control, Text is still "abc", and writing gives id="search" and width="120". This assumes that DemandComponent stores the id in the container's Name, which is probably so given that it looks containers up by id, but I want to confirm it.

I could keep creating a control on every read and copy Text across. That would save the typed characters, but not focus, the caret position or event handlers, and each further property worth keeping would need its own copy line. Updating the hosted control in place avoids this, and it suits a method that already demands its container by id instead of always building one. For the id, I prefer to give the control its container's name during the read, because Write receives only the control and its signature has to stay as it is for its callers.

Not every hosted control can be reused. The container may host nothing, it may host some other kind of control, or its text box may have been disposed. FindHostedTextBox returns null in all three cases, and CreateTextBox then builds and assigns a new TextBoxX as it does today. I assign controlContainerItem.Control only for a new control, since assigning the one already hosted has no purpose and might make the container detach and attach it again.

Border.Class and Multiline are still applied on every read, so those two settings come out as they do now. An element without a multiline attribute presumably still reads as false, which turns a reused multiline box into a single-line one, just as its replacement is single-line today. I also set Name on every read, because a hosted text box that was created elsewhere may carry a name different from its container's, and the written id has to match the container.

Size does behave differently on a repeated read. A dimension that is not positive falls back to the control's current value, and with a fresh control that means the default size. With a reused control it means the size the box already has. If "search" is first read with width="120" and later without any size, it ends up at the default width today and stays at 120 afterwards. I think that is the right meaning for an update in place, and the comment beside the calculation should say so.

Two consequences need checking outside this method. ReadCommandAttributes will now sometimes receive a control that already has a command, so I have to verify that it assigns the command and does not accumulate subscriptions, and see what it does when the element no longer names one. Also, any code that attaches handlers after every read, relying on a fresh control each time, would now attach them twice to the same one.

A test should read an element, set Text on the hosted control, read the element again and assert that the container still hosts the same instance with the same Text. It should then write that control and compare the id with the one in the source element. Further cases should cover a second read without width or height, a container that hosts a different kind of control, and one whose text box has been disposed. The last two must end with a new, usable TextBoxX.

@@ -1,7 +1,9 @@
 /*
- * Maps text boxes to "textBox" elements. Read wraps a new TextBoxX control in a
- * ControlContainerItem found or created by id. Write accepts either a TextBoxItem or a bare
- * TextBoxX; ItemXml.WriteControl passes the TextBoxX hosted by such a container.
+ * Maps text boxes to "textBox" elements. Read finds or creates a ControlContainerItem by id and
+ * updates the TextBoxX it hosts; a new TextBoxX is created only when there is none to update.
+ * Write accepts either a TextBoxItem or a bare TextBoxX; ItemXml.WriteControl passes the TextBoxX
+ * hosted by such a container. Read gives the TextBoxX the name of its container, so that Write
+ * puts the same id back into the XML.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -22,23 +24,44 @@
 		{
 			bool multiline = ItemXml.ReadBooleanAttribute(node, "multiline");
 			ControlContainerItem controlContainerItem = ItemXml.DemandComponent<ControlContainerItem>(parentSubItems, node);
-			// A new TextBoxX is created on every read and replaces any control the container
-			// already hosts.
-			DevComponents.DotNetBar.Controls.TextBoxX textBoxX = new DevComponents.DotNetBar.Controls.TextBoxX();
+			// A text box that the container already hosts is updated in place, so that its text,
+			// focus and event handlers survive when the same element is read again.
+			DevComponents.DotNetBar.Controls.TextBoxX textBoxX = TextBoxXml.FindHostedTextBox(controlContainerItem);
+			bool isNew = textBoxX == null;
+			if (isNew)
+			{
+				textBoxX = new DevComponents.DotNetBar.Controls.TextBoxX();
+			}
+			// Write sees only the control and not its container, so the control has to carry
+			// the container's name.
+			textBoxX.Name = controlContainerItem.Name;
 			textBoxX.Border.Class = "TextBoxBorder";
 			textBoxX.Multiline = multiline;
-			controlContainerItem.Control = textBoxX;
+			if (isNew)
+			{
+				// This replaces a hosted control that is not a usable TextBoxX.
+				controlContainerItem.Control = textBoxX;
+			}
 			int width = ItemXml.ReadSizeAttribute(node, "width");
 			int height = ItemXml.ReadSizeAttribute(node, "height");
 			bool hasSize = width > 0 || height > 0;
 			if (hasSize)
 			{
 				// Each dimension is overridden only when it is positive. For example, width="120"
-				// with no height gives a size of 120 by the control's current height.
+				// with no height gives a size of 120 by the control's current height. For a text
+				// box updated in place, that is the height it already has, not the default one.
 				textBoxX.Size = new Size(width > 0 ? width : textBoxX.Width, height > 0 ? height : textBoxX.Height);
 			}
 			// The command is bound to the TextBoxX itself rather than to its container.
 			ItemXml.ReadCommandAttributes(node, textBoxX);
+		}
+		// Returns the text box hosted by the container, or null when the container hosts nothing,
+		// another kind of control, or a text box that has been disposed.
+		private static DevComponents.DotNetBar.Controls.TextBoxX FindHostedTextBox(ControlContainerItem controlContainerItem)
+		{
+			DevComponents.DotNetBar.Controls.TextBoxX hosted = controlContainerItem.Control as DevComponents.DotNetBar.Controls.TextBoxX;
+			bool isUsable = hosted != null && !hosted.IsDisposed;
+			return isUsable ? hosted : null;
 		}
 		public void Write(XmlWriter writer, IComponent component)
 		{
@@ -66,6 +89,8 @@
 			{
 				using (new XmlWriteElement(writer, "textBox"))
 				{
+					// For a text box that came from Read, this is the name of its container, which
+					// the next Read uses to find that container again.
 					writer.WriteAttributeString("id", textBoxX.Name);
 					writer.WriteAttributeString("width", textBoxX.Size.Width.ToString());
 					writer.WriteAttributeString("height", textBoxX.Size.Height.ToString());
